The least-cost solve runs whenever the dashboard asks for a mix, so it is a hot path, and any speed-up there needs tests that can catch a wrong answer. Today the tests only solve two-material tables, each solve on a fresh data set with a single call, so they cannot show that a wider materials table still gives the right amounts and column order. They also cannot show that one solve carries nothing into the next. The wanted coverage pins both down with exact expected amounts, so the solver can be tuned without silent regressions.

The tests build all but one input through one helper, `Data(cMax, siMin)`, which always yields exactly two materials, Ore and Scrap. Every test runs each solve on its own instance. That is enough to check the arithmetic of a tiny problem. It is not enough to guard the code that does the real work. The solver's running time grows with the number of material columns, so that is where any speed work on it will probably land. Speed work on a solver tends to bring reused buffers, pruning of columns, or state kept between calls. None of those would be noticed by two-column problems solved once each.

So I want two things the file lacks: a problem with many columns whose optimum is known exactly, and many solves in a row whose answers must not drift.

For the wide problem I don't want to invent a new mix and work out its optimum by hand. I can add copies of Ore that have Ore's contents (0.6 Fe, 0.1 C, no Si) but a strictly higher cost, 2 + i for copy i. Any amount of a copy could be swapped one-for-one for Ore, meeting every aim just the same at lower cost. So the unique optimum is the one the first test already states: Ore 2.5, Scrap 5, cost 25, and every copy at 0. The helper takes a third parameter `extraOres` with default 0. That keeps `Data(0.5, null)`, `Data(0.5, 0.6)` and `Data(0.01, null)` producing the same tables they do now. The copies go in after Scrap and before the optional Si aim, so the Si handling is untouched. The header comment has to mention the copies, or it would no longer describe what the helper builds.

The existing tests say columns come in table order followed by "Result Cost". With `Data(0.5, null, 40)` I expect `matrixColumns` to be Ore, Scrap, Ore 1 through Ore 40, then Result Cost. I expect `matrix` to be 2.5, 5.0, forty zeros, then 25.0, and `columns` to be 43. Today's call `Data(0.5, null)` still gives three columns and 2.5, 5.0, 25.0, so the first test stands as it is. I round the amounts to 9 places, as the Si test already does. That way a basic amount that is not an exact double still matches, and a zero that comes out as a tiny residue becomes 0. A negative zero after rounding still compares equal to 0.0 under the double equality the assertion uses.

For repeated solves I alternate the two feasible data sets the file already knows the answers to. `Data(0.5, null)` must give 2.5, 5.0, 25.0 and `Data(0.5, 0.6)` must give 1.0, 6.0, 26.0, each rounded to 9 places. I run fifty rounds, each on a fresh `IndustrialFAMSolve`. Switching between a two-aim and a three-aim problem is the case most likely to expose state kept in static fields or shared tables sized for the previous problem. Using a new instance each time matches how the other tests call it. I don't reuse one instance, because I can't confirm that `GenerateResponse` returns a fresh response rather than filling in itself.

I considered putting a timing bound on the wide solve. A wall-clock limit in a unit test depends on the machine and would fail at random, so I pin correctness under width and repetition instead. Scale is expressed as column count, which cannot be flaky.

I also left the infeasible and missing-table cases alone. They already pin down the message text and the null matrix, and widening them would not guard anything new. I don't check the message log in the loop either. The file only shows it empty for the Si case, and I don't want the loop to assume more than is established.

Edge cases: with `extraOres` at 0 the loop body never runs, so existing inputs are byte-for-byte the same. The copy names "Ore 1" and so on are distinct from "Ore" and "Scrap", so column names stay unique. Costs of 3 and up keep every copy strictly dearer than Ore. If they only tied it, the optimum would no longer be unique.

@@ -5,8 +5,9 @@
 
 public class IndustrialFAMSolveTests
 {
-    // Aims Fe in [6, 100] and C at most cMax; Ore and Scrap; an optional third aim and material column Si.
-    static DataSet Data(double cMax, object siMin)
+    // Aims Fe in [6, 100] and C at most cMax; Ore and Scrap, then extraOres dearer copies of Ore;
+    // an optional third aim and material column Si.
+    static DataSet Data(double cMax, object siMin, int extraOres = 0)
     {
         DataSet ds = new DataSet();
         DataTable aims = ds.Tables.Add("aims");
@@ -24,6 +25,9 @@
         // DBNull Si for Ore counts as no Si content, not a failure.
         materials.Rows.Add("Ore", 2.0, 0.6, 0.1, DBNull.Value);
         materials.Rows.Add("Scrap", 4.0, 0.9, 0.05, 0.1);
+        // Copy i has Ore's contents at cost 2 + i, so a least-cost mix never uses it.
+        for (int i = 1; i <= extraOres; i++)
+            materials.Rows.Add("Ore " + i, 2.0 + i, 0.6, 0.1, DBNull.Value);
         // A null siMin leaves the Si aim out; its DBNull max means Si has no upper limit.
         if (siMin != null)
             aims.Rows.Add("Si", siMin, DBNull.Value);
@@ -41,6 +45,26 @@
         Assert.Equal(new[] { "Ore", "Scrap", "Result Cost" }, response.matrixColumns);
         Assert.Equal(new[] { 2.5, 5.0, 25.0 }, Array.ConvertAll(response.matrix, Convert.ToDouble));
         Assert.Equal(3, response.columns);
+    }
+
+    [Fact]
+    public void WideMaterialTablesKeepTheLeastCostAmounts()
+    {
+        // Forty dearer copies of Ore widen the problem without moving its optimum: each copy stays at 0.
+        const int extraOres = 40;
+        IndustrialFAMSolve response = (IndustrialFAMSolve)new IndustrialFAMSolve().GenerateResponse(Data(0.5, null, extraOres));
+
+        string[] names = new string[extraOres + 3];
+        double[] amounts = new double[extraOres + 3];
+        names[0] = "Ore"; amounts[0] = 2.5;
+        names[1] = "Scrap"; amounts[1] = 5.0;
+        for (int i = 1; i <= extraOres; i++)
+            names[i + 1] = "Ore " + i;
+        names[extraOres + 2] = "Result Cost";
+        amounts[extraOres + 2] = 25.0;
+        Assert.Equal(names, response.matrixColumns);
+        Assert.Equal(amounts, Array.ConvertAll(response.matrix, v => Math.Round(Convert.ToDouble(v), 9)));
+        Assert.Equal(extraOres + 3, response.columns);
     }
 
     [Fact]
@@ -68,4 +92,17 @@
         Assert.Null(infeasible.matrix);
         Assert.NotEqual("", noTables.GetMessageLog);
     }
+
+    [Fact]
+    public void RepeatedSolvesGiveTheSameAnswers()
+    {
+        // Alternating the two feasible data sets shows no solve carries anything into the next.
+        for (int i = 0; i < 50; i++)
+        {
+            bool withSi = i % 2 == 1;
+            IndustrialFAMSolve response = (IndustrialFAMSolve)new IndustrialFAMSolve().GenerateResponse(Data(0.5, withSi ? (object)0.6 : null));
+            double[] expected = withSi ? new[] { 1.0, 6.0, 26.0 } : new[] { 2.5, 5.0, 25.0 };
+            Assert.Equal(expected, Array.ConvertAll(response.matrix, v => Math.Round(Convert.ToDouble(v), 9)));
+        }
+    }
 }
